When a package is moved successfully but the moved message cannot then be loaded, the caller gets a result with no error and probably no package. It cannot tell that anything went wrong and may repeat the move. In that case, report an error with the engine's code and description, with text making clear the move itself went through. Other outcomes stay as they are.

The handler does two engine steps in a row, but only the first is checked. If MsgMove returns false, the global engine's ErrorCode and ErrorDescription go to SetError. If it returns true, whatever MsgGetMessageObj returns goes straight into Mapper.Map and then into result.Package. I infer that the load signals failure by returning null, as an object-returning engine call probably does; that should be confirmed. With a null source the mapper probably yields null as well, so the result leaves with an empty Package and no error set on this path.

That matters more here than on a plain read, because the move has already taken effect. MsgMove takes both identifiers by ref and can replace them, so a caller who sees an empty result and sends the old identifiers again may be pointing at something that is no longer there. The error therefore has to do two things: show that the details are missing, and say that the package was moved. Reusing the existing failure branch unchanged would lose the second point, since the engine's description alone would read as if the move had failed. Undoing the move is no better: it would need another engine call that can fail too, and the user did ask for the move.

So I pass the loaded message to a small private method, SetMovedPackage, which either maps it or sets the error. It takes the message rather than the identifiers, so the load stays next to MsgMove and keeps using the values left in packageId and id. The error goes through the same SetError call shape with the same _errorCodeMap, so codes are classified as they are for a failed move. The fixed sentence comes first and the engine's description follows, but only when there is one, so an empty description leaves no trailing space. The header comment describes only a failed move as an error, so it needs to cover this case too.

Take a move that succeeds, followed by a load that returns null with engine code 1234 and description "Message not found". Today SetError is never reached and Package is just the mapping of null. Afterwards SetError receives 1234 and "The package was moved, but its details could not be loaded. Message not found". If the load returns a message, Package is mapped from it exactly as now, and if MsgMove returns false, the code and description are passed on without the extra sentence.

One point still needs checking: if the engine returns null without recording an error, ErrorCode may be zero or left over from an earlier call, and I should confirm that SetError still marks the result as failed for zero. Tests should pin down the null load with and without an engine description, the successful load using identifiers that MsgMove has replaced, and the failed move, where the load must not be attempted and the description must stay untouched.

@@ -2,7 +2,9 @@
  * Moves a package to another folder for the current user. After the shared permission check, the
  * request's identifiers go to the message engine's move call. On success the moved message is
  * loaded and mapped to a PackageDto. On failure the global engine's last error code and
- * description become the result's error.
+ * description become the result's error. If the move succeeds but the moved message cannot be
+ * loaded, the result's error also carries the engine's code and description, and its text says
+ * that the package was moved.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -59,7 +61,7 @@
             // leaves behind are the ones used to load the moved message.
             if (_msgEngine.MsgMove(ref packageId, ref id, request.SourceMailboxId))
             {
-                result.Package = Mapper.Map<SILMsgInfo, PackageDto>(_msgEngine.MsgGetMessageObj(packageId, id));
+                SetMovedPackage(result, _msgEngine.MsgGetMessageObj(packageId, id));
             }
             else
             {
@@ -67,5 +69,26 @@
             }
 			return result;
         }
+
+        /// <summary>
+        /// Puts the moved message on the result, or an error when the message could not be loaded.
+        /// </summary>
+        private void SetMovedPackage(PackageDetailsResult result, SILMsgInfo movedMessage)
+        {
+            if (movedMessage != null)
+            {
+                result.Package = Mapper.Map<SILMsgInfo, PackageDto>(movedMessage);
+                return;
+            }
+
+            // The move has already taken effect, so the text must not read as a failed move:
+            // the caller should not repeat it with the old identifiers.
+            var description = "The package was moved, but its details could not be loaded.";
+            if (!string.IsNullOrEmpty(_globalEngine.ErrorDescription))
+            {
+                description += " " + _globalEngine.ErrorDescription;
+            }
+            result.SetError(_globalEngine.ErrorCode, description, _errorCodeMap);
+        }
     }
 }
